The cutting-list report accepts counts and sizes that cannot make sense. Copies can be set to a negative number and is stored as it is. A MainTableRow can be built with a panel quantity of zero or less, or with sizes that are negative, NaN or infinite. Such a row then reaches the printed cutting list as a line that nobody can cut from.

Both should refuse these values when they are given, by throwing ArgumentOutOfRangeException and naming the bad argument. Sensible values must behave exactly as they do now, and zero copies must still be allowed.

Right now the Copies setter of CuttingListReport is a plain assignment to _copies. Nothing checks the value. The field comment says so: it is zero until set, and no range check is made. Any int goes in, including -1 or int.MinValue, and any later reader of Copies gets it back unchanged.

The MainTableRow constructor behaves the same way. Its summary says each argument is copied into the matching property without validation, and that zero or negative sizes are stored exactly as given. The PanelQuantity comment says this class does not reject a zero or negative count. None of this is a hidden trap, because the comments describe it. It is still wrong for what the row stands for. A cutting-list row describes a real panel that someone will cut. A panel with a negative length, or a quantity of zero, is the result of an upstream error, and the type that carries it should not quietly accept it.

I know the consequence from how the rows are used. The report builds its count cell from mainTableRow.PanelQuantity.ToString(). A row made with a quantity of 0 therefore prints "0" in the count column. A row with -3 prints "-3". The data generator creates rows by calling the MainTableRow constructor directly, so the constructor is the one point every row passes through. That makes it the right place to stop a bad row. Checking later in the PDF code would mean every consumer of MainTableRow has to repeat the check.

The raw doubles need particular care. The obvious check, size < 0, misses NaN, because every comparison with NaN is false. A NaN length would pass a simple sign test and be stored. Infinity is not negative either. So the size check has to test double.IsNaN and double.IsInfinity explicitly, together with size < 0. I put this in one private static helper that takes the value and the parameter name. The four size arguments all follow the same rule: baseLength, baseWidth, panelLengthBeforeEdging and panelWidthBeforeEdging. Four copies of the same three-part condition would be easy to get wrong in one of them.

I considered whether zero should count as a valid size. I am keeping zero allowed. A zero dimension is odd, but it is not impossible in the way a negative or non-finite one is. The task is about values that cannot mean anything, and rejecting zero would risk breaking rows the generator may produce today for legitimate edge cases. The quantity is different. A cutting-list row exists because at least one panel has to be cut, so the quantity must be at least one.

I am also not trying to check the size pairs against each other, for example that the length before edging is no larger than the base length. Whether edging adds to or takes from a size depends on how the generator computes these values, and that is probably not something this class should assume. I also leave the converted strings alone. The comment on the before-edging doubles already says they are supplied separately and not kept in step with the doubles, and the task does not change that.

For Copies the rule is narrower than for the quantity. The field starts at zero, and the comment says zero is the value until something sets it. Rejecting zero in the setter would make the report's own starting state a value that could not be set again. It could also break code that resets the count to zero, which probably happens somewhere in the printing flow. So the setter rejects only negative values. A negative copy count has no reading at all, and an int is not a float, so there is nothing like NaN to worry about.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That type is the standard one for a value outside its allowed range. Carrying the actual value makes the message useful without any extra formatting. In the setter the parameter name is "value", because that is the implicit parameter of a property setter. In the constructor it is the constructor parameter's own name, such as "panelQuantity" or "baseLength", so whoever catches it can tell which argument was wrong.

The exception type lives in System, and the file currently imports only System.ComponentModel.Composition from that namespace family. So a using System; directive has to come in, placed before the existing System.ComponentModel.Composition line to keep the usings in order.

Here are some examples. Today, setting Copies = -2 stores -2, and Copies reads back -2. With the new setter the assignment throws ArgumentOutOfRangeException for "value" with actual value -2, and _copies keeps its previous value. Setting Copies = 0 or Copies = 3 behaves as it does now. For a row built with baseLength 600.0, baseWidth 400.0, before-edging sizes 598.0 and 398.0, and panelQuantity 2, nothing changes: every property holds what was passed. If the same row is built with panelQuantity 0, today it is stored and later printed as "0". Now the constructor throws for "panelQuantity" with actual value 0. If baseLength is double.NaN, today it is stored as NaN. Now the helper's IsNaN test catches it and the exception names "baseLength".

The order of the checks matters in one small way. All validation runs before any property is assigned. A constructor that throws never hands out an object anyway, so partial assignment would not be observable, but checking first keeps the assignment block a clean list of copies. The sizes are checked in parameter order and then the quantity. If several arguments are bad, the first bad size is the one reported.

Several comments become false and have to be fixed. The file header says callers set the copy count and describes MainTableRow with no mention of limits, so it gains a note about the new rules. The _copies comment no longer matches when it says no range check is made. The constructor summary must stop saying arguments are copied without validation; it should say which checks run, and that text arguments, nulls included, are still stored as given. The PanelQuantity comment must say the count is always at least one. The comment on the before-edging doubles, about the converted strings not being derived from them, stays true and stays as it is.

Callers will notice that invalid input now throws where it used to pass through silently. That is the intended change. Valid input compiles and behaves exactly as before, and the constructor signature stays the same. One thing still has to be checked: whether the data generator can ever compute a negative before-edging size for a very small panel with thick edging. If it can, it will now fail loudly at row construction instead of printing a negative number.

Tests should cover these cases. Copies accepts 0 and a positive value, and throws for -1 while keeping the old value. MainTableRow throws for panelQuantity 0 and -1 and accepts 1. Each of the four sizes throws for -0.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity, and the exception's ParamName matches the offending argument. A size of exactly 0.0 is accepted. A fully valid row, including a null panelNotes string, still round-trips every argument into its property.

@@ -2,9 +2,11 @@
  * Registers a cutting-list report with MEF as an IReportType and builds its report object once, in
  * the importing constructor, from the shared report details plus a CuttingListReportDataGenerator.
  * Callers then read the localized name, the fixed tracking name and availability, and set the copy
- * count. MainTableRow holds one panel's row data: sizes as raw numbers and as already converted
- * text, the material ids for its four edges, notes, quantity and an edging description.
+ * count, which may not be negative. MainTableRow holds one panel's row data: sizes as raw numbers
+ * and as already converted text, the material ids for its four edges, notes, quantity and an
+ * edging description; it refuses negative or non-finite sizes and quantities below one.
  */
+using System;
 using System.ComponentModel.Composition;
 using LorlaLia.Measurements.Interfaces;
 using LorlaLia.Optimize.Interfaces;
@@ -30,7 +32,8 @@
         #region Fields (3)
 
         /// <summary>
-        /// Holds the value set through Copies; it is zero until set, and no range check is made.
+        /// Holds the value set through Copies; it is zero until set, and the setter refuses
+        /// negative values.
         /// </summary>
         private int _copies;
 
@@ -99,7 +102,18 @@
         public int Copies
         {
             get { return _copies; }
-            set { _copies = value; }
+            set
+            {
+                // A negative count has no meaning for printing; zero stays allowed because it is
+                // the value the report starts with.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of copies cannot be negative.");
+                }
+
+                _copies = value;
+            }
         }
 
         public ReportCategory Category
@@ -122,8 +136,9 @@
         #region Constructors (1)
 
         /// <summary>
-        /// Copies each argument into the matching property without validation; nulls, empty strings
-        /// and zero or negative sizes are stored exactly as given.
+        /// Checks the sizes and the quantity first and throws ArgumentOutOfRangeException when a
+        /// size is negative, NaN or infinite, or when the quantity is below one. Text arguments,
+        /// including nulls and empty strings, are then stored exactly as given.
         /// </summary>
         public MainTableRow(string panelName,
             double baseLength,
@@ -142,6 +157,17 @@
             string convertedLengthBeforeEdging,
             string convertedWidthBeforeEdging)
         {
+            EnsureValidSize(baseLength, "baseLength");
+            EnsureValidSize(baseWidth, "baseWidth");
+            EnsureValidSize(panelLengthBeforeEdging, "panelLengthBeforeEdging");
+            EnsureValidSize(panelWidthBeforeEdging, "panelWidthBeforeEdging");
+
+            if (panelQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("panelQuantity", panelQuantity,
+                    "A cutting list row needs a quantity of at least one panel.");
+            }
+
             PanelName = panelName;
             BaseLength = baseLength;
             BaseWidth = baseWidth;
@@ -162,6 +188,23 @@
 
         #endregion Constructors
 
+        #region Methods (1)
+
+        /// <summary>
+        /// A size must be a real, non-negative number; NaN and the infinities are tested
+        /// explicitly, because every comparison with NaN is false and would let it slip through.
+        /// </summary>
+        private static void EnsureValidSize(double size, string parameterName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "A panel size must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion Methods
+
         #region Properties (16)
 
         /// <summary>
@@ -196,7 +239,7 @@
         public string PanelNotes { get; private set; }
 
         /// <summary>
-        /// Stored as given; this class does not reject a zero or negative count.
+        /// Always at least one; the constructor rejects a zero or negative count.
         /// </summary>
         public int PanelQuantity { get; private set; }
 
